When several bounding rectangles of a polygon tie for smallest area, as with squares and many triangles, the thickness direction depends on which vertex is listed first and on the winding. The same outline should always give the same thickness and long directions, however it was entered.

Dogrultu tries the rectangle aligned with each edge and replaces its choice only when `gen * tk` is below `enDar - 1e-9`, so on equal areas the earliest edge wins. Equal areas are not rare. In any acute or right triangle, every edge gives a rectangle of twice the triangle's area, and a square has two equally thin axes of which `gen <= tk` always takes the edge's own. The sign step at the end is meant to make the result independent of winding, but it can only flip a vector, not choose between two axes.

Take the triangle (0,0), (4,0), (0,3). Starting at (0,0), the first rectangle is 4 by 3, area 12, and the thickness direction is (0,1). Starting the same ring at (4,0), the first rectangle is 5 by 2.4, also area 12, and the direction becomes (0.6,0.8). With the new rule both orders give (0.6,0.8), because 2.4 is the thinnest side. The unit square starting (0,0), (1,0) gives (1,0) today, while the reversed ring starting (0,0), (0,1) gives (0,1); both now give (1,0).

I keep smallest area as the main criterion and only add an ordering for ties: thinner side first, since that is what the thickness direction means, then the axis closer to X, then the one where Y rises with X. The last two use `Math.Abs(x)` and `x * y`, which do not change when a vector is reversed, so the sign step can stay where it is. Sorting the vertices up front would destroy the ring, so that is no alternative. Both sides of each rectangle have to compete, otherwise rounding in a rotated square could still hide one axis.

The tie tolerance now grows with the value compared, because a fixed 1e-9 is too tight for large areas. Areas that differ by less than that therefore count as tied. A polygon with one clear smallest rectangle and unequal sides keeps its directions. The section form calls TekKuyu, which probably takes its line from here, so single-well spans can change for tied shapes. A test should rotate and reverse the triangle and the square and expect one answer for each value of `uzunKenar`.

@@ -88,7 +88,10 @@
     {
         // If every edge is shorter than 1e-9, nothing is updated and the defaults (1,0) and (0,1)
         // are returned.
-        double enDar = double.MaxValue;
+        double enDar = double.MaxValue, enInce = double.MaxValue;
+        // null means the two values are equal within rounding, so the next criterion decides.
+        static bool? Once(double yeni, double eski) =>
+            System.Math.Abs(yeni - eski) <= 1e-9 * System.Math.Max(1, System.Math.Abs(eski)) ? null : yeni < eski;
         (double, double) kalin = (1, 0), uzun = (0, 1);
         for (int i = 0; i < poligon.Count; i++)
         {
@@ -108,13 +111,19 @@
             }
             double gen = b1 - a1, tk = b2 - a2;
             // Each edge direction gives a rectangle around all vertices, and the smallest area
-            // wins; on ties within 1e-9 the earlier edge is kept.
-            if (gen * tk < enDar - 1e-9)
+            // wins. Equal areas go to the thinner side, then to the axis nearer to X, then to the
+            // one where Y rises with X, so the order of the vertices does not matter.
+            double alan = gen * tk;
+            foreach (var (en, x, y) in new[] { (gen, ux, uy), (tk, nx, ny) })
             {
-                enDar = gen * tk;
+                bool dahaIyi = Once(alan, enDar) ?? Once(en, enInce)
+                    ?? Once(-System.Math.Abs(x), -System.Math.Abs(kalin.Item1))
+                    ?? x * y > kalin.Item1 * kalin.Item2;
+                if (!dahaIyi) continue;
+                enDar = alan; enInce = en;
                 // dar yön kalın, uzun yön = ona dik
-                kalin = gen <= tk ? (ux, uy) : (nx, ny);
-                uzun = gen <= tk ? (nx, ny) : (ux, uy);
+                kalin = (x, y);
+                uzun = (-y, x);
             }
         }
         var sonuc = uzunKenar ? uzun : kalin;
